Code that wants to know whether a person object permits certain Exchange operations can only obtain the whole list of allowed operations and search it itself. Let callers ask directly whether one or several given operations are all allowed and get a yes or no, with the list obtained only once per question. The existing list call must keep working exactly as it does now.

GetAllowedExchangeOperations returns an ADM_EXCHANGEOPS_ENUM array, and that is the only form in which this part of the wrapper gives the answer. A caller that is about to mail-disable someone, or to decide whether to offer an action, has one or two specific operations in mind and has to write the search itself. If it asks about two operations in two separate places, it probably also has the list built twice. AdmContactPipelined, AdmManagedServiceAccountPipelined and AdmUserPipelined all derive from this class, so one member here serves contacts, managed service accounts and users alike.

I add AreExchangeOperationsAllowed, which takes one or more operations, calls GetAllowedExchangeOperations once and returns true only when every requested value is in the result. Going through the existing method rather than directly to the helper matters: its opening comment says that an unbound object fails with its path in the exception before the fast-bind check or the helper runs. The new question inherits that order without a second copy of the checks. An unbound object therefore raises an exception rather than answering false, which is right, because "not allowed" and "cannot tell" are different answers.

I considered a method that takes a single operation. It reads well for one value, but a caller with two would build the list twice, and the two answers could come from different states of the object. A params array covers the single case with the same call syntax and keeps a combined question to one lookup. I also give it a name of its own instead of overloading the existing one, since the class is probably reached through COM by member name. I leave the interfaces alone, because extending one would oblige every other implementer to follow.

Suppose the allowed list holds operations A and B. Today the caller gets the array with A and B and must search it. With the new member, asking about A gives true, asking about A and B gives true, and asking about A and C gives false, because C is not found. Asking about nothing would come out true from the loop alone, which is a misleading yes, so an empty array is rejected with ArgumentException and a null one with ArgumentNullException. Both are rejected before the list is requested. Repeating an operation in the question does no harm.

A test should pin down the single, all-present and one-missing cases, the two argument failures, and that an unbound object still throws the same exception as the list call. It should also confirm that the list is requested once for several operations. One thing still has to be checked: the helper behind the list presumably returns an empty array, not null, when nothing is allowed, since Array.IndexOf throws on a null array. The header comment describes what the wrapper offers, so it gains a sentence on both ways of asking.

@@ -4,7 +4,8 @@
  * packaged as an operation object and run through ExecuteOperation. Recipient type, location, sync
  * source and Exchange version are read straight from the wrapped object. When parameters are
  * fetched in Initial mode, the returned parameters keep this object as their loader, so later
- * loads can call back into FetchParameters.
+ * loads can call back into FetchParameters. Callers can get the list of allowed Exchange
+ * operations, or ask whether particular operations are all in that list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,6 +125,37 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether all the given operations are currently allowed. The allowed list is
+		/// requested once per call, however many operations are passed. An object that cannot
+		/// supply the list causes the same exception as GetAllowedExchangeOperations, not false.
+		/// </summary>
+		public bool AreExchangeOperationsAllowed( params ADM_EXCHANGEOPS_ENUM[] operationsArg )
+		{
+			if ( operationsArg is null )
+			{
+				throw new ArgumentNullException( "operationsArg" );
+			}
+
+			// Without this check, asking about no operations at all would return true.
+			if ( operationsArg.Length == 0 )
+			{
+				throw new ArgumentException( "At least one operation must be specified.", "operationsArg" );
+			}
+
+			ADM_EXCHANGEOPS_ENUM[] allowedOperations = GetAllowedExchangeOperations( );
+			foreach ( ADM_EXCHANGEOPS_ENUM operation in operationsArg )
+			{
+				if ( Array.IndexOf( allowedOperations, operation ) < 0 )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+
 		public ADM_EXCHANGEOPS_ENUM[] GetAllowedExchangeOperations( )
 		{
 			// The unbound check comes first, so an unbound object fails with its path in the
